The full-screen black window only responds to the mouse. With the pointer hidden after a few idle seconds, someone at the keyboard has no way to dismiss the photo, ask for the next one, open the about box or leave the black screen, short of Alt+F4. The window should accept the usual keys and treat each like the matching mouse action. Escape should first close an open popup and otherwise leave the black screen. Space or Enter should act like a left click, F1 should open the about box, and the context-menu key or Shift+F10 should open the smile popup. Alt+F4 and other system keys must keep working as today.

Today every user action reaches this window through the mouse. A left click on the photo marks the event handled and calls _appController.FadeBlackScreenImagesOut(). A left click on the black area calls _appController.ShowBlackScreen(_appController.ImagesNotAllowed). A right click on either opens the smile popup, and the smile label opens the about box. Closing is cancelled in OnClosing and turned into _appController.HideBlackScreen(). There is no keyboard handling at all, so once OnHideMouse has made the pointer transparent, the only way out from the keyboard is Alt+F4, which goes through the closing path.

What I want is a keyboard layer that mirrors the mouse layer exactly. I do not want new behaviour, only new ways to trigger existing behaviour. Each key should end in a call that the mouse handlers already make, so the controller sees the same requests it sees today and needs no change.

I will override OnKeyDown instead of adding an event subscription in the constructor. The override needs no wiring, and it runs after any child element had its chance. That matters because I call base.OnKeyDown first and then return at once if eventArgs.Handled is already set, so a focused control inside the window that uses Space or Enter itself keeps it. I also return if IsShown is false. A hidden window should not react even if a key somehow reaches it, and a press there should never lead to a hide or show request.

Alt combinations, and F10 with or without Shift, probably arrive as Key.System with the real key in SystemKey. So I read SystemKey when Key is Key.System and pass the result together with Keyboard.Modifiers to one mapping method, HandleShortcutKey. It returns whether the key is one of ours, and only then does OnKeyDown set Handled. Everything else falls through untouched. For example, Alt+F4 yields key F4 with modifiers Alt, which matches nothing, so the closing path and OnClosing behave exactly as they do now. Alt+Space yields Space with Alt, and the mapping accepts Space only with no modifiers, so the system menu still opens.

The mapping checks exact modifiers. With no modifiers, Escape goes to OnEscapePressed, Space and Enter go to OnAdvancePressed, F1 goes to OpenAboutBoxPopup and the Apps key goes to OpenSmilePopup. With exactly Shift, F10 goes to OpenSmilePopup, which is the usual keyboard form of a right click. I reuse OpenAboutBoxPopup and OpenSmilePopup as they are. Both close the popup before opening it, so pressing F1 while the about box is open behaves the same as clicking the smile label again.

Auto-repeat needs care. A held Space would otherwise send a stream of fade or show requests, and a held Escape would first close a popup and then immediately hide the window. So HandleShortcutKey still reports a repeated press of one of our keys as handled, which keeps it from falling through to anything else, but runs the action only when isRepeat is false. That gives one request per physical press.

OnAdvancePressed chooses between the two left-click handlers. If the photo is on screen it calls _appController.FadeBlackScreenImagesOut(), as BlackScreenImage_OnMouseLeftButtonDown does. Otherwise it calls _appController.ShowBlackScreen(_appController.ImagesNotAllowed), as BlackScreenWindow_OnMouseLeftButtonDown does. To tell the cases apart I add a private IsPhotoShown property that checks whether BlackScreenImage.Visibility is Visible. Show with a file path sets the image Visible, the plain Show sets it Hidden, and the fade's Completed handler sets it Hidden. So IsPhotoShown is true from the moment a photo appears until its fade completes.

During that fade, Space behaves like a click during the fade does today. The controller is asked again, and FadeBlackScreenImageOut starts a new animation from the current opacity. I am keeping that on purpose. The keyboard should not behave differently from the mouse, and changing the fade itself is a separate question.

OnEscapePressed has two steps. Escape is the natural way to dismiss a popup, and popups are what a user most likely opened by accident. So it first calls a new CloseUserPopups helper, which closes SmilePopup and AboutBoxPopup and reports whether either was open. If one was, that press is spent. Only a press with neither open calls _appController.HideBlackScreen(), the same request OnClosing makes.

I deliberately leave several popups out of CloseUserPopups. CountdownPopup is probably opened by the controller and reflects its state, so a key press should not hide it. TimeLeftPopup closes itself one second after ShowTimeLeftPopup opens it. The first-launch hints are closed through HideBlackScreenHint and HidePhotoHint, which also set Tag to false for good. Dismissing a hint permanently on the way to hiding is not what Escape should mean. Hiding itself already closes everything through HideAllHintsAndPopups in Hide.

Two examples show the difference. With the about box open over a photo, pressing Escape does nothing today. With the new lines, the first Escape runs CloseUserPopups, which returns true, and the about box closes while the photo stays. A second Escape finds neither popup open and calls HideBlackScreen. The second example is a photo showing three seconds after Show with the pointer hidden. Pressing Space does nothing today and the photo waits for the seven-second delay timer. With the new lines, IsPhotoShown is true, FadeBlackScreenImagesOut is requested, and the controller probably calls FadeBlackScreenImageOut on each window, which fades the photo over the animation's default second.

I place each piece next to its closest relative. The OnKeyDown override goes right after OnMouseMove. IsPhotoShown goes beside IsShown. CloseUserPopups goes after HideAllHintsAndPopups. The two key actions follow the left-click handler they mirror, and the mapping method sits after the mouse-leave handler. The file header also needs a sentence, because it currently says that clicks, the delay timer and closing are what get passed back to the controller. Shortcut keys now belong in that list, with a short summary of which key does what.

Some things stay as they are. Mouse behaviour is unchanged. No key press touches Mouse.OverrideCursor or the hide-mouse timer, so typing neither brings back the pointer nor keeps it hidden longer. The public surface is unchanged: the Show overloads, Hide, FadeBlackScreenImageOut, ShowTimeLeftPopup, WndProc and OpenAppSettings keep their signatures, and the two places that construct the window with a screen and a main-window flag compile as before. A window only receives keys while it is active, so on a multi-monitor setup the shortcuts act through whichever window the user last clicked or that was last activated. Since every action goes through the controller, which probably drives all windows together, that is enough.

A test should pin down the mapping directly through HandleShortcutKey. Escape, Space, Enter, F1 and Apps with no modifiers, and F10 with Shift, must return true. F4 with Alt and Space with Alt must return false. A repeated press must return true without calling the controller. On the window, Escape with the smile popup open must close it and make no HideBlackScreen call, and a second Escape must make exactly one. Space while the photo is visible must request a fade, and Space on the plain black screen must request ShowBlackScreen with the current ImagesNotAllowed value.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-screen window on one monitor with either a plain black screen or a decoded photo
  * that fades to black after a delay. The controller drives it through the public Show overloads,
- * Hide and FadeBlackScreenImageOut, and clicks, the delay timer and closing are passed back to the
- * controller instead of being handled here. Three dispatcher timers share the window's state: one
+ * Hide and FadeBlackScreenImageOut, and clicks, shortcut keys, the delay timer and closing are
+ * passed back to the controller instead of being handled here. Escape first dismisses an open
+ * smile or about popup and otherwise asks to hide, like closing; Space or Enter acts as a left
+ * click would, F1 opens the about box and the context-menu key or Shift+F10 the smile popup.
+ * Three dispatcher timers share the window's state: one
  * starts the fade, one hides the pointer after four idle seconds, and one closes the time-left
  * popup. First-launch hints follow the pointer only while their Tag is true; every Hide*Hint call
  * resets it to false. Only the main window hooks its message loop, so that a WM_SHOWBLACKSCREEN
@@ -207,6 +210,27 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Keys that a child element already handled,
+        /// and any key while the window is hidden, are left alone. Alt combinations and F10 arrive
+        /// as Key.System, so the real key is read from SystemKey in that case.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs eventArgs)
+        {
+            base.OnKeyDown(eventArgs);
+
+            if (eventArgs.Handled || IsShown == false)
+            {
+                return;
+            }
+
+            var key = eventArgs.Key == Key.System ? eventArgs.SystemKey : eventArgs.Key;
+            if (HandleShortcutKey(key, Keyboard.Modifiers, eventArgs.IsRepeat))
+            {
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The pointer counts as hidden only when the override cursor is the transparent one; the
         /// comparison uses the two cursors' hash codes.
         /// </summary>
@@ -243,6 +267,12 @@
         }
 
         public bool IsShown => Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// True while a photo is on screen, including during its fade; false once the fade has
+        /// hidden it or the plain black screen is shown.
+        /// </summary>
+        private bool IsPhotoShown => BlackScreenImage.Visibility == Visibility.Visible;
 
         public FlickrImage LastShownFlickrImage { get; private set; }
         private bool WasPhotoShownAtLeastOneTime { get; set; }
@@ -412,6 +442,18 @@
             TimeLeftPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Closes the popups the user opens (smile and about box) and reports whether either of
+        /// them was open. Hints and the countdown and time-left popups are left alone.
+        /// </summary>
+        private bool CloseUserPopups()
+        {
+            var wasAnyOpen = SmilePopup.IsOpen || AboutBoxPopup.IsOpen;
+            SmilePopup.IsOpen = false;
+            AboutBoxPopup.IsOpen = false;
+            return wasAnyOpen;
+        }
+
         private void HidePhotoHint()
         {
             PhotoHint.Tag = false;
@@ -508,6 +550,34 @@
             _appController.ShowBlackScreen(_appController.ImagesNotAllowed);
         }
 
+        /// <summary>
+        /// Space or Enter: the same request as a left click on the photo while one is shown, and
+        /// as a left click on the black area otherwise.
+        /// </summary>
+        private void OnAdvancePressed()
+        {
+            if (IsPhotoShown)
+            {
+                _appController.FadeBlackScreenImagesOut();
+            }
+            else
+            {
+                _appController.ShowBlackScreen(_appController.ImagesNotAllowed);
+            }
+        }
+
+        private void OnEscapePressed()
+        {
+            // An open smile or about popup is dismissed first; only an Escape with neither of
+            // them open asks the controller to hide, as closing the window does.
+            if (CloseUserPopups())
+            {
+                return;
+            }
+
+            _appController.HideBlackScreen();
+        }
+
         private void BlackScreenImage_OnMouseRightButtonDown(object sender, MouseButtonEventArgs eventArgs)
         {
             eventArgs.Handled = true;
@@ -529,6 +599,52 @@
         private void BlackScreenWindow_OnMouseLeave(object sender, MouseEventArgs eventArgs)
         {
             CloseHints();
+        }
+
+        /// <summary>
+        /// Maps a key to its mouse-equivalent action and reports whether the key is a shortcut.
+        /// Modifiers must match exactly, so Alt+F4 and Alt+Space keep their system meaning.
+        /// </summary>
+        private bool HandleShortcutKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            Action action = null;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Escape:
+                        action = OnEscapePressed;
+                        break;
+                    case Key.Space:
+                    case Key.Enter:
+                        action = OnAdvancePressed;
+                        break;
+                    case Key.F1:
+                        action = OpenAboutBoxPopup;
+                        break;
+                    case Key.Apps:
+                        action = OpenSmilePopup;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Shift && key == Key.F10)
+            {
+                action = OpenSmilePopup;
+            }
+
+            if (action is null)
+            {
+                return false;
+            }
+
+            // A held key auto-repeats; only the first press acts, the repeats are just swallowed.
+            if (!isRepeat)
+            {
+                action();
+            }
+
+            return true;
         }
 
         private void BlackScreenWindow_OnSourceInitialized(object sender, EventArgs eventArgs)
